When the cryptogram or crypto info data tag changes more than once, the tags object stores another "first" value for each change after the first one. Reading still gives the earliest value, but removing the first-value tag drops only one of the stored entries, and a later read returns a value that was never the first. Each tag should hold one value at most. A first value should be recorded once and kept while the tag goes on changing, and once removed it should read as not set. All other reads and writes must give the results they give today.

The store is a plain list of TagItem entries, and every lookup goes through GetTagItem, which returns the first entry with a matching TagID. That only behaves like a keyed store as long as every writer checks for an existing entry before adding one. SetStringValue does this for the tag it is asked to write, but not for the extra tag it writes on its own account.

The extra tag is where the trouble lies. When t9F26_CRYPTOGRAM or t9F27_CRYPTO_INFO_DATA is overwritten with a different value, the method builds a new TagItem for the matching first-value element and calls Add on the list straight away. Nothing asks whether that element already has an entry, so the second change of a cryptogram adds a second first-value entry, the third change adds a third, and so on.

Reading hides this, because Find returns the oldest entry and the oldest one really is the first value. Removal does not hide it. RemoveTag looks up one item and removes that one item, which uncovers the next entry. From then on the store answers with a value that was only ever an intermediate one, and it does so for a tag the caller has just removed.

Take t9F26_CRYPTOGRAM set to "11", then "22", then "33". Today the list ends up with the tag itself at "33" and two entries for t9F26_1ST_CRYPTOGRAM, "11" and "22". GetStringValue on the first-value tag returns "11", which is right. After RemoveTag on that same tag it returns "22", where the caller should get the empty string that stands for an unset tag.

The smallest repair is a lookup in front of each of the two Add calls. I don't favour it, because the two blocks are already the same code written twice for two tags, and the guard would be a fourth condition to keep in step in both. It would also leave the structure that allowed the mistake: a list accepts duplicates from anyone who forgets to check.

So I change the storage itself to a Dictionary from Element to string. A key can be present only once, which turns the rule from something each writer has to remember into something the container enforces. System.Collections.Generic is already needed for the list, so no new import comes with it. The stored value can be a bare string, since the store only ever uses the TagID and TagValue of its items, and the key takes over the first of these. TagItem itself stays as it is, because it is public, carries the XML attributes and is the element type that UpdatedTagsEventArgs takes.

Giving up the list also gives up insertion order. I see no loss there: the field is private, the code that touches it only finds, adds, removes and clears, and nothing walks through it in order. Items are not handed out either, as the getters return strings, integers and booleans, so no caller can be holding on to an entry whose identity matters.

The pairing of a tag with its first-value tag becomes a small static table with two rows. KeepFirstValue consults it before each write and returns at once for every tag that is not in it. If the tag has no present value, or the new value equals the present one, it also returns. Otherwise it stores the present value under the paired tag, but only if that tag is still empty. SetStringValue then simply assigns the new value, which covers both the first write and an overwrite.

With the same three writes, the second one stores "11" under t9F26_1ST_CRYPTOGRAM, and the third finds that key taken and leaves it. Reading gives "11" as before, and after RemoveTag the key is gone, so GetStringValue returns "". For t9F27_CRYPTO_INFO_DATA set to "80", "80" and then "40", the repeated "80" records nothing and the change to "40" records "80", under the present lines and the new ones alike.

One case deserves a deliberate decision: what happens when the first value has been removed and the cryptogram changes again. Going on from "33" to "44" after the removal, the new code records "33", because the slot is empty and a value is being replaced. That follows the existing rule that the value being replaced is saved, applied to a fresh start. Today the same steps read back "22", the leftover entry, which I regard as part of the same defect. Removing the cryptogram itself leaves its first value in place, as it does now, and I say so in the comment on RemoveTag, since the two are separate tags.

The getters need care so that their defaults don't move. GetStringValue must still return "" for an absent tag, GetIntValue must return NotSet, and GetBoolValue must be true only for a stored "1". TryGetValue gives each of them the same split between present and absent that the null check gives now. A null never gets into the store, because SetStringValue returns early on null, so present always means a real string. Text that is not numeric still reaches Convert.ToInt32 and fails there in the same way.

The constructor's Clear call works on a field that has only just been created, so it can go, and the comment about initializing the list goes down to the part that remains true. RemoveTag can rely on the boolean that Dictionary.Remove returns, so TriggerUpdatedTagsEvent is still called only when something was removed. RemoveAllTags keeps its shape and clears the new field. With every lookup on the dictionary, GetTagItem has no work left, and its place goes to the new private helper.

For callers nothing changes in signature. TxnObject reads and writes amounts, the entry method, the card brand and the application identifier through the same integer and string methods, and those tags are not in the table, so they take the plain path. One thing I would still check is whether a tags object is ever written from two threads at once; neither the list nor the dictionary is safe for that, so it would have to be settled outside this change.

A test should pin the sequence of three different cryptogram values, then the read, the removal and the empty read after it, and repeat it for the crypto info data. It should also cover a repeated equal value recording nothing, a change after the removal recording the value just replaced, and a first value set directly by a caller surviving a later change. A few assertions on unset tags, expecting "", NotSet and false, would guard the defaults while the storage underneath is replaced.

@@ -165,7 +165,21 @@
 			public List<TagItem> TagList { get; set; }
 		}
 
-		private List<TagsObject.TagItem> _tagList = new List<TagsObject.TagItem>();
+		/// <summary>
+		/// Tags whose first value is kept when a different value replaces it, each with the tag
+		/// that keeps it.
+		/// </summary>
+		private static readonly Dictionary<Element, Element> _firstValueTags = new Dictionary<Element, Element>
+		{
+			{ Element.t9F26_CRYPTOGRAM, Element.t9F26_1ST_CRYPTOGRAM },
+			{ Element.t9F27_CRYPTO_INFO_DATA, Element.t9F27_1ST_CRYPTO_INFO_DATA }
+		};
+
+		/// <summary>
+		/// The value of every tag that has been set. Values are never null, and a tag that has not
+		/// been set has no entry.
+		/// </summary>
+		private readonly Dictionary<Element, string> _tagValues = new Dictionary<Element, string>();
 
 		/// <summary>
 		/// Starts status, outcome, entry method and brand at 0 so integer reads of them never
@@ -173,8 +187,7 @@
 		/// </summary>
 		public TagsObject()
 		{
-			// initialize list and some Elements at 0
-			this._tagList.Clear();
+			// initialize some Elements at 0
 			SetIntValue(TagsObject.Element.TXN_STATUS, 0);		// initial status
 			SetIntValue(TagsObject.Element.TXN_OUTCOME, 0);		// initial outcome
 			SetIntValue(TagsObject.Element.CARD_ENTRY_METHOD, 0);
@@ -189,31 +202,9 @@
 			// A null value is ignored and leaves any existing value alone.
 			if (tagValue == null)
 				return;
-			TagItem item = GetTagItem(tagID);
-			if (item == null)
-			{
-				TagItem newItem = new TagItem(tagID, tagValue);
-				this._tagList.Add(newItem);
-			}
-			else
-			{
-				// if specific tags are being overwritten (9F26 and 9F27), store the previous value as a 1st one.
-				if (tagID == Element.t9F26_CRYPTOGRAM &&
-					(item = GetTagItem(Element.t9F26_CRYPTOGRAM)) is TagItem && tagValue != item.TagValue)		// only do this when the new value is different from the old value
-				{
-					TagItem firstItem = new TagItem(Element.t9F26_1ST_CRYPTOGRAM, GetStringValue(Element.t9F26_CRYPTOGRAM));		// save the previous value of this tag as a 1st one.
-					this._tagList.Add(firstItem);
-				}
-				if (tagID == Element.t9F27_CRYPTO_INFO_DATA &&
-					(item = GetTagItem(Element.t9F27_CRYPTO_INFO_DATA)) is TagItem && tagValue != item.TagValue)	// only do this when the new value is different from the old value
-				{
-					TagItem firstItem = new TagItem(Element.t9F27_1ST_CRYPTO_INFO_DATA, GetStringValue(Element.t9F27_CRYPTO_INFO_DATA));	// save the previous value of this tag as a 1st one.
-					this._tagList.Add(firstItem);
-				}
-				// The item here is the looked-up item, or the same tag found again by the checks
-				// above.
-				item.TagValue = tagValue;
-			}
+			// This has to come before the write, while the previous value is still there.
+			KeepFirstValue(tagID, tagValue);
+			this._tagValues[tagID] = tagValue;
 			TriggerUpdatedTagsEvent();
 		}
 
@@ -222,9 +213,9 @@
 		/// </summary>
 		public string GetStringValue(Element tagID)
 		{
-			TagItem item = GetTagItem(tagID);
-			if (item != null)
-				return item.TagValue;
+			string tagValue;
+			if (this._tagValues.TryGetValue(tagID, out tagValue))
+				return tagValue;
 			return "";
 		}
 
@@ -243,9 +234,9 @@
 		{
 			// Convert.ToInt32 throws FormatException if a string tag that is not numeric is read
 			// as an integer.
-			TagItem item = GetTagItem(tagID);
-			if (item != null)
-				return Convert.ToInt32(item.TagValue, CultureInfo.InvariantCulture);
+			string tagValue;
+			if (this._tagValues.TryGetValue(tagID, out tagValue))
+				return Convert.ToInt32(tagValue, CultureInfo.InvariantCulture);
 			return NotSet;
 		}
 
@@ -265,24 +256,22 @@
 		/// </summary>
 		public bool GetBoolValue(Element tagID)
 		{
-			TagItem item = GetTagItem(tagID);
+			string tagValue;
 			// Only "1" counts as true; any other stored text reads as false.
-			if (item != null && item.TagValue == "1")
+			if (this._tagValues.TryGetValue(tagID, out tagValue) && tagValue == "1")
 				return true;
 			return false;
 		}
 
 		/// <summary>
-		///  remove tag from object
+		///  remove tag from object; a kept 1st value is a tag of its own and has to be removed
+		///  separately
 		/// </summary>
 		public void RemoveTag(TagsObject.Element tagID)
 		{
-			TagItem item = GetTagItem(tagID);
-			if (item != null)
-			{
-				this._tagList.Remove(item);
+			// Remove returns false when the tag has not been set, and then nothing was updated.
+			if (this._tagValues.Remove(tagID))
 				TriggerUpdatedTagsEvent();
-			}
 		}
 
 		/// <summary>
@@ -290,17 +279,28 @@
 		/// </summary>
 		public void RemoveAllTags()
 		{
-			this._tagList.Clear();
+			this._tagValues.Clear();
 			TriggerUpdatedTagsEvent();
 		}
 
 		/// <summary>
-		/// retrieves the tag list entry with the specifed id
-		/// </summary>
-		private TagItem GetTagItem(Element id)
-		{
-			// Returns the first match, or null when the tag has not been set.
-			return this._tagList.Find(x => x.TagID == id);
+		/// if a specific tag (9F26 or 9F27) is about to be overwritten, store its previous value as
+		/// a 1st one
+		/// </summary>
+		private void KeepFirstValue(Element tagID, string newValue)
+		{
+			Element firstTagID;
+			if (!_firstValueTags.TryGetValue(tagID, out firstTagID))
+				return;
+
+			// only do this when there is an old value and the new value is different from it
+			string previousValue;
+			if (!this._tagValues.TryGetValue(tagID, out previousValue) || previousValue == newValue)
+				return;
+
+			// A 1st value that is already stored stays, however often the tag changes afterwards.
+			if (!this._tagValues.ContainsKey(firstTagID))
+				this._tagValues.Add(firstTagID, previousValue);
 		}
 
 		/// <summary>
